The roulette effect manager only remembers the effect it started last. If a win effect is still showing when the spin-start effect begins, nothing can stop the win effect any more: stopping removes only the spin-start effect, and tearing the manager down leaves the win effect on the canvas until it ends by itself. Stopping and tearing down should reach every effect the manager started that is still playing, and stopping with nothing playing should be harmless. Callers should also be able to stop just one kind of effect and leave the others running. Looks, layering and finish callbacks must stay as they are.

The root of the problem is the single field _effectObject. Both PlayEffect overloads assign the result of EffectManager.CreateEffect straight to it, and the comment in the first one admits the consequence: playing again replaces the held reference without stopping the earlier effect. The class header says the same from the other side, that StopEffect and Destroy affect only the latest effect. So this is a known limit of the design, and the cure is to change what the class remembers.

It matters because the effects overlap easily. The game plays SpinStart, Lose and Win through one manager, and a win effect from one round may well still be running when the next spin begins. From that moment the manager has no handle on it. The effect does carry SetAutoDestroy(true) and SetLoop(false), so it goes away in the end, but that is no help to a caller who wants the screen clear now.

Take PlayEffect(EffectID.Win) followed by PlayEffect(EffectID.SpinStart) while the win effect still runs. Today the field first holds the win effect, then the spin-start one, and StopEffect destroys the spin-start effect and sets the field to null. A later Destroy finds null and skips its block. The win effect survives both calls. With a list of what is playing, the same two plays leave two entries, StopEffect walks both, and Destroy has nothing left to do.

Destroy is the more serious half. After its effect block it goes on to loop over _effectRes, which is probably where the loaded resources are released. An effect that the field has forgotten can therefore still be on the canvas while what it was built from is taken away. Stopping everything first closes that gap, and since StopEffect will then do exactly this, Destroy can simply call it before the loop. The order of effects first and resources second stays as it is.

The simplest alternative is to destroy the previous effect whenever a new one starts. That keeps one field, but it changes what players see: a win effect that today plays on beside the spin start would be cut off. The overlap may be deliberate, so I leave it alone and only make the overlapping effects reachable. One slot per EffectID has a smaller version of the same flaw, because playing Win twice in quick succession would lose the first Win again. A list has neither problem.

A list needs a way to forget effects that have finished, or it grows with every spin. The tempting hook is EffectFinished, but the second overload hands that member to the caller, and I would have to combine my own handler with theirs and rely on exactly when it fires. I prefer not to touch it. The callback is assigned exactly as before, and the overload without a callback still leaves EffectFinished unset.

Instead I lean on Unity's own object lifetime. Each entry keeps the effect's selfTransform, taken when the effect starts, and a destroyed Unity object compares equal to null. Holding the Transform itself also means I never have to ask a dead effect for it. Entries whose transform is gone are dropped each time a new effect starts, so the list holds little more than what is really on screen, plus whatever finished since the last play.

This assumes that auto-destroy really destroys the object the transform belongs to. That is what the name says, but it is worth checking. If finished effects were kept and reused instead, their entries would linger and a later stop would hand them to EffectManager.DestroyEffect. The present code already does that for the latest effect, since it never clears the field when an effect ends on its own, but with a list it could happen to several at once.

Stopping one kind follows almost for free once each entry also records its EffectID. An overload of StopEffect that takes an id is the natural spelling beside the PlayEffect overloads, and it matters more once the plain call clears everything: a caller who wants only the spin-start effect gone can say so. With Win and SpinStart both playing, stopping SpinStart leaves the list with the single Win entry, which a later plain stop or Destroy still finds.

Both stop methods share one small step that takes an entry out of the list and then destroys its effect if the transform is still alive. I walk the list from the end so that removing an entry does not shift those still to be visited. Removing before destroying also matters if DestroyEffect ever triggers a callback that starts a new effect: the new entry goes to the end, behind the walk, and is not stopped by accident.

There is a small difference when nothing is playing. Today StopEffect passes whatever the field holds to DestroyEffect, which is null on a fresh manager or after a previous stop, whereas Destroy guards against null. With an empty list the loop body never runs, so a second StopEffect does nothing at all. An effect that has already ended is likewise skipped rather than destroyed again. Neither should trouble a caller, and both take away a dependence on how DestroyEffect treats such arguments.

The two PlayEffect overloads repeat the same setup: create, SetLayer(5), the order from _uiCanvas, no loop, auto-destroy. Tracking has to happen in both, so I put creation, setup and tracking in one private method that both call, and neither can start an effect the list misses. I do not merge the switches. The first overload turns Lose by 180 degrees about Y and scales it to (3, 2, 1), while the callback overload leaves Lose at its default transform. That difference is documented and visible, so each overload keeps its own values.

For callers the shape stays compatible. PlayEffect, StopEffect and Destroy keep their signatures, and the calls the game makes today compile unchanged. What it will notice is that StopEffect now also ends a Win or Lose effect still running beside the spin start, which is the point of the work. The header comment has to be rewritten, since its claim about the most recent effect stops being true, and the remark about replacing the reference goes with it.

Tests would probably have to run in play mode, because the effects are real scene objects. The key case plays Win and then SpinStart, calls StopEffect and expects both to be gone; the same with Destroy; and the same with Win played twice. Another stops only SpinStart and checks that Win survives until a plain stop. One should let an effect run to its end, then stop, and expect no error. Last, both overloads should be checked for Lose, so that the rotated, stretched version and the default one stay apart.

@@ -1,9 +1,11 @@
 /*
  * Loads the roulette's win, lose and spin-start effects and plays them on the UI layer of a given
  * canvas. Load starts loading every effect, and IsLoadEnd must report true before PlayEffect is
- * called, since playing reads the loaded resource. Only the most recently played effect is
- * tracked, so StopEffect and Destroy affect that one alone.
+ * called, since playing reads the loaded resource. Every effect that is still playing is
+ * tracked, so StopEffect and Destroy reach all of them, while StopEffect with an ID reaches
+ * only the effects of that kind.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Briletro
@@ -26,7 +28,18 @@
 		
 		private UICanvas _uiCanvas;
 	
-		private IEffect _effectObject;
+		/// <summary>
+		/// 再生中のエフェクト
+		/// </summary>
+		private class PlayingEffect
+		{
+			public EffectID id;
+			public IEffect effect;
+			// Taken at start; Unity compares it equal to null once the effect has been destroyed.
+			public Transform transform;
+		}
+
+		private List<PlayingEffect> _playingEffects = new List<PlayingEffect>();
 		
 		private IResource[] _effectRes = new IResource[(int)EffectID.Num];
 		
@@ -61,11 +74,8 @@
         
         public void Destroy()
 		{
-			if (_effectObject != null)
-			{
-				EffectManager.DestroyEffect(_effectObject);
-				_effectObject = null;
-			}
+			// Comes first, so that no effect is left playing on a resource that is gone.
+			StopEffect();
 
 			for (int i = 0; i < _effectRes.Length; i++)
 			{
@@ -83,27 +93,21 @@
 		/// <param name="id">エフェクトのID</param>
 		public void PlayEffect(EffectID id)
 		{
-			// Effects do not loop and destroy themselves when done; playing again replaces the
-			// held reference without stopping the earlier effect.
-			_effectObject = EffectManager.CreateEffect(_effectRes[(int)id].GetResource());
-			_effectObject.SetLayer(5);
-			_effectObject.SetOrderInLayer(_uiCanvas.getOrderInLayer());
-			_effectObject.SetLoop(false);
-			_effectObject.SetAutoDestroy(true);
+			IEffect effect = StartEffect(id);
 			switch (id)
 			{
 			case EffectID.Win:
-				_effectObject.selfTransform.localScale = new Vector3(1.5f, 1.5f, 1.5f);
+				effect.selfTransform.localScale = new Vector3(1.5f, 1.5f, 1.5f);
 				break;
 			// Lose is turned half a turn about Y and stretched wider than tall here, while the
 			// callback overload keeps Lose at its default transform.
 			case EffectID.Lose:
-				_effectObject.selfTransform.localEulerAngles = new Vector3(0.0f, 180.0f, 0.0f);
-				_effectObject.selfTransform.localScale = new Vector3(3.0f,2.0f,1.0f);
+				effect.selfTransform.localEulerAngles = new Vector3(0.0f, 180.0f, 0.0f);
+				effect.selfTransform.localScale = new Vector3(3.0f,2.0f,1.0f);
 				break;
 			case EffectID.SpinStart:
-				_effectObject.selfTransform.localEulerAngles = new Vector3(0.0f, 180.0f, 0.0f);
-				_effectObject.selfTransform.localScale = new Vector3(2.0f,2.0f,2.0f);
+				effect.selfTransform.localEulerAngles = new Vector3(0.0f, 180.0f, 0.0f);
+				effect.selfTransform.localScale = new Vector3(2.0f,2.0f,2.0f);
 				break;
 			}
 		}
@@ -115,30 +119,70 @@
 		/// <param name="callback">再生終了時に呼ばれるコールバック</param>
 		public void PlayEffect(EffectID id, EffectFinishedCallback callback)
 		{
-			_effectObject = EffectManager.CreateEffect(_effectRes[(int)id].GetResource());
-			_effectObject.SetLayer(5);
-			_effectObject.SetOrderInLayer(_uiCanvas.getOrderInLayer());
-			_effectObject.SetLoop(false);
-			_effectObject.SetAutoDestroy(true);
-			_effectObject.EffectFinished = callback;
+			IEffect effect = StartEffect(id);
+			effect.EffectFinished = callback;
 			switch (id)
 			{
 			case EffectID.Win:
-				_effectObject.selfTransform.localScale = new Vector3(1.5f, 1.5f, 1.5f);
+				effect.selfTransform.localScale = new Vector3(1.5f, 1.5f, 1.5f);
 				break;
 			case EffectID.Lose:
 				break;
 			case EffectID.SpinStart:
-				_effectObject.selfTransform.localEulerAngles = new Vector3(0.0f, 180.0f, 0.0f);
-				_effectObject.selfTransform.localScale = new Vector3(2.0f,2.0f,2.0f);
+				effect.selfTransform.localEulerAngles = new Vector3(0.0f, 180.0f, 0.0f);
+				effect.selfTransform.localScale = new Vector3(2.0f,2.0f,2.0f);
 				break;
 			}
 		}
         
         public void StopEffect()
 		{
-			EffectManager.DestroyEffect(_effectObject);
-			_effectObject = null;
+			for (int i = _playingEffects.Count - 1; i >= 0; i--)
+			{
+				StopAt(i);
+			}
+		}
+
+		/// <summary>
+		/// 指定した種類のエフェクトだけを停止する
+		/// </summary>
+		/// <param name="id">エフェクトのID</param>
+		public void StopEffect(EffectID id)
+		{
+			for (int i = _playingEffects.Count - 1; i >= 0; i--)
+			{
+				if (_playingEffects[i].id == id)
+				{
+					StopAt(i);
+				}
+			}
+		}
+
+		private void StopAt(int index)
+		{
+			PlayingEffect playing = _playingEffects[index];
+			_playingEffects.RemoveAt(index);
+			// An effect that ran to its end has already destroyed itself.
+			if (playing.transform != null)
+			{
+				EffectManager.DestroyEffect(playing.effect);
+			}
+		}
+
+		private IEffect StartEffect(EffectID id)
+		{
+			// Forget the effects that have destroyed themselves since the last start.
+			_playingEffects.RemoveAll(playing => playing.transform == null);
+
+			// Effects do not loop and destroy themselves when done; the ones started earlier
+			// play on beside the new one.
+			IEffect effect = EffectManager.CreateEffect(_effectRes[(int)id].GetResource());
+			effect.SetLayer(5);
+			effect.SetOrderInLayer(_uiCanvas.getOrderInLayer());
+			effect.SetLoop(false);
+			effect.SetAutoDestroy(true);
+			_playingEffects.Add(new PlayingEffect { id = id, effect = effect, transform = effect.selfTransform });
+			return effect;
 		}
     }
 }
